Barcode labels can only show the description, stock code and size that come from the linked stock item. There is no way to put different text on a single label. A blank label, such as the one the report inserts at the front of its list, always prints empty fields, and a label cannot be reworded (for example, a shortened description) without changing the stock item itself.

Make these three fields settable per label. Each field should keep following the stock item until someone gives it its own text. There should also be a way to return a label to the stock item values.

Today a `TTempBarcodeLabel` holds three values of its own: `FBarcodeNumber`, `FLocationName` and `FParentStockItem`. `StockDescription`, `StockCode` and `ItemSize` are read-only properties. Each getter calls `GetStockDescription`, `GetStockCode` or `GetItemSize`. Those methods go through `FParentStockItem` and return an empty string when it is null. The only way to change what those three fields print is to change the stock item, or its parent stock, that the label points at.

That is a real gap for a label object. The report builds labels in two ways. One is `new TTempBarcodeLabel()` followed by `EcoClone(Print)`. The other inserts a bare `new TTempBarcodeLabel()` at index 0 of `Labels`. The bare label has no stock item, so all three fields come out as "". Nothing lets the caller fill them. For cloned labels, the caller has no way to adjust the text for one print run, such as a shorter description or a size written differently. Editing the stock item to do that would change persistent data just to change a piece of paper.

What I want is an override per field. If the label has been given its own text for a field, that text is printed. If it has not, the field behaves exactly as it does now and follows the stock item live. The existing comment on the properties promises that live behaviour, so it has to stay the default.

I will add three private string fields, `FStockDescriptionOverride`, `FStockCodeOverride` and `FItemSizeOverride`, and give the three properties setters that write to them. Null means "not overridden". An empty string counts as a real override that prints a blank field. That distinction matters: someone may deliberately want a label without a size, and treating "" as "fall back" would make that impossible. Null is the natural "nothing set" value here, because a fresh instance starts with all three overrides null. That matches the current behaviour exactly, with no initialisation needed.

An alternative the code suggests is to keep using the public-field style of `FBarcodeNumber` and simply store the three strings, copying them in `EcoClone`. That would break the documented promise that `StockDescription` follows later changes to the stock item. It would also mean `EcoClone` reads `ParentStock` eagerly, which throws for a stock item whose `ParentStock` is null. Today that only happens if the property is actually read or its `Get...` method is called. A fallback chain keeps the lazy, live behaviour and adds the override on top. I keep the new fields private rather than public. The file's own comment warns that the public fields let writes bypass any checks, and there is no reason to open another such path when the properties are the intended way in.

The lookup order sits in the `Get...` methods, not in the property getters, because those methods are public too and may be called directly. Each method first checks its override and returns it when it is not null. After that comes the existing `FParentStockItem != null` test and the read through the stock item, then the "" fallback. `GetItemSize` keeps reading `FParentStockItem.ItemSize` rather than the parent stock. One consequence is worth stating in the method comment. When a field has its own text, the stock item is not touched at all. So a stock item whose `ParentStock` is null no longer throws from `GetStockDescription` or `GetStockCode` once those fields are overridden. It still throws exactly as before when they are not. I am not adding a guard for that case; it is only a side effect of returning early, and the comment will say the old caveat still applies to the fallback path.

`EcoClone` needs a decision. It is meant to make the label a copy of a `BarcodePrint`. Its comment says that with a non-`StockItem` parent all three derived properties return an empty string. If overrides survived a clone, a label reused for another print would keep text belonging to the previous item, and that comment would become false. So `EcoClone` will discard any overrides. After the call, the three fields reflect the new stock item, and callers that want custom text set it after cloning. For current callers nothing changes, because they construct a fresh label just before `EcoClone`, and its overrides are already null. The doc comment on `EcoClone` gets one sentence saying earlier text is discarded. The existing sentence about the empty strings then holds as written for the moment right after the call.

Discarding overrides is also useful outside `EcoClone`, so I will make it a public `ClearOverrides` method and call it from `EcoClone`. A label shown in a preview and then restored is the obvious case. Alongside it, a read-only `HasOverriddenText` lets report code or a grid tell whether a label has been customised, for example to mark it. I mark that property `[Browsable(false)]` so it does not appear as a bindable label field next to the real ones. The three text properties keep `[Browsable(true)]`.

Compatibility: the three properties go from get-only to get/set. Every existing read still compiles and returns the same value while nothing has been set. The names of the properties and the `Get...` methods stay unchanged, so any report bindings by name keep working. No stored format is involved; these labels are temporary objects built for printing.

Comments that become false need mending. The file header says the three values "are not stored; they are read through the parent stock item on each access". That now holds only when no text of their own has been set, so I reword it. The property comment says the value "is computed on every read from the current parent stock item". That becomes the default case, with a sentence on assigning a string and on assigning null to go back. The note above `GetStockDescription` about only checking the stock item for null gets a leading sentence about the override.

Two examples. Take a bare label, `new TTempBarcodeLabel()`. Today `StockDescription`, `StockCode` and `ItemSize` all read "" and there is no way to change that. With the new lines, after `StockCode = "A100"` the label reads `StockCode` as "A100", `StockDescription` still "" and `ItemSize` still "", and `HasOverriddenText` is true. After `ClearOverrides()` all three are "" again and `HasOverriddenText` is false.

Second example: a label cloned from a print whose stock item has `ItemSize` "XL" and whose parent stock has description "Work shirt". Today `ItemSize` reads "XL" and `StockDescription` reads "Work shirt", and both track later edits to the item. With the new lines, `StockDescription = "Shirt"` makes it read "Shirt", while `ItemSize` still reads "XL" live. Setting `ItemSize = ""` makes the size print blank. Setting `ItemSize = null` brings back "XL". Calling `EcoClone` again with another print drops both overrides.

Tests should pin down the following. A fresh label still returns "" for all three fields. A cloned label with no overrides returns the stock item values and follows changes to them. Each setter affects only its own field. "" is honoured as an override while null reverts. `ClearOverrides` and `EcoClone` both reset `HasOverriddenText` to false. I would also check that an overridden `StockCode` on a stock item with a null `ParentStock` returns the override instead of throwing, while the non-overridden `StockDescription` on the same label still throws as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the data for one printed barcode label. EcoClone copies the barcode number, location name
  * and parent stock item from a BarcodePrint object. StockDescription, StockCode and ItemSize are
- * not stored; they are read through the parent stock item on each access and give an empty string
- * when there is none. The remaining class-style members forward to TObjectHelper, and the static
+ * not copied; unless the label has been given its own text for them, they are read through the
+ * parent stock item on each access and give an empty string when there is none. Text set on a
+ * label applies to that label only and never changes the stock item. The remaining class-style
+ * members forward to TObjectHelper, and the static
  * constructor forces Units.BarcodeLabelReport to initialise first.
  */
 using System;
@@ -30,6 +32,15 @@
         public String FBarcodeNumber;
         public String FLocationName;
         public CoreClassesUnit.StockItem FParentStockItem;
+
+        /// <summary>
+        /// Text set explicitly for this label. A null value means "not overridden": the matching
+        /// property then falls back to the parent stock item. An empty string is a real override
+        /// and prints a blank field.
+        /// </summary>
+        private String FStockDescriptionOverride;
+        private String FStockCodeOverride;
+        private String FItemSizeOverride;
         #endregion
 
         #region Properties
@@ -40,17 +51,32 @@
         public String LocationName { get { return this.FLocationName; } set { this.FLocationName = value; } }
 
         /// <summary>
-        /// This value is computed on every read from the current parent stock item, so it follows
-        /// later changes to that item.
-        /// </summary>
-        [Browsable(true)]
-        public String StockDescription { get { return this.GetStockDescription(); } }
-
-        [Browsable(true)]
-        public String StockCode { get { return this.GetStockCode(); } }
-
-        [Browsable(true)]
-        public String ItemSize { get { return this.GetItemSize(); } }
+        /// When no text has been set, the value is computed on every read from the current parent
+        /// stock item, so it follows later changes to that item. Assigning a string overrides the
+        /// stock item for this label only; assigning null returns to the stock item value.
+        /// </summary>
+        [Browsable(true)]
+        public String StockDescription { get { return this.GetStockDescription(); } set { this.FStockDescriptionOverride = value; } }
+
+        [Browsable(true)]
+        public String StockCode { get { return this.GetStockCode(); } set { this.FStockCodeOverride = value; } }
+
+        [Browsable(true)]
+        public String ItemSize { get { return this.GetItemSize(); } set { this.FItemSizeOverride = value; } }
+
+        /// <summary>
+        /// True when at least one of StockDescription, StockCode or ItemSize carries its own text.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasOverriddenText
+        {
+            get
+            {
+                return FStockDescriptionOverride != null
+                    || FStockCodeOverride != null
+                    || FItemSizeOverride != null;
+            }
+        }
         #endregion
 
         public TTempBarcodeLabel()
@@ -60,37 +86,57 @@
         /// <summary>
         /// Only the stock item reference is kept, not a copy. If ParentStockItem is not a
         /// CoreClassesUnit.StockItem, the cast yields null and all three derived properties then
-        /// return an empty string.
+        /// return an empty string. Any text set earlier through StockDescription, StockCode or
+        /// ItemSize is discarded, so the label reflects the new print; set custom text afterwards.
         /// </summary>
         internal void EcoClone(InventoryClassesUnit.BarcodePrint aEcoBarcodePrint)
         {
             BarcodeNumber = aEcoBarcodePrint.BarcodeNumber;
             FLocationName = aEcoBarcodePrint.LocationName;
             FParentStockItem = aEcoBarcodePrint.ParentStockItem as CoreClassesUnit.StockItem;
-        }
-        /// <summary>
-        /// Only the stock item itself is checked for null; a stock item whose ParentStock is null
-        /// would throw here and in GetStockCode.
+            ClearOverrides();
+        }
+        /// <summary>
+        /// When the field has been given its own text, that text is returned and the stock item is
+        /// not read. Otherwise only the stock item itself is checked for null; a stock item whose
+        /// ParentStock is null would throw here and in GetStockCode.
         /// </summary>
         public string GetStockDescription() {
+            if (FStockDescriptionOverride != null)
+                return FStockDescriptionOverride;
             if (FParentStockItem != null)
                 return FParentStockItem.ParentStock.StockDescription;
             return "";
         }
         public string GetStockCode()
         {
+            if (FStockCodeOverride != null)
+                return FStockCodeOverride;
             if (FParentStockItem != null)
                 return FParentStockItem.ParentStock.StockCode;
             return "";
         }
         /// <summary>
-        /// This reads the size from the stock item itself rather than from its parent stock.
+        /// Text set through ItemSize wins. Otherwise this reads the size from the stock item
+        /// itself rather than from its parent stock.
         /// </summary>
         public string GetItemSize() {
+            if (FItemSizeOverride != null)
+                return FItemSizeOverride;
             if (FParentStockItem != null)
                 return FParentStockItem.ItemSize;
             return "";
         }
+        /// <summary>
+        /// Drops any text set through StockDescription, StockCode or ItemSize so that all three
+        /// follow the parent stock item again.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            FStockDescriptionOverride = null;
+            FStockCodeOverride = null;
+            FItemSizeOverride = null;
+        }
         #region Class Methods
 
         /// <summary>
